A single failed download ends the whole startup update today. If the version list or any one asset bundle comes back with an error, an exception stops the update and it never finishes, even when the fault lasts only a moment. Players on weak connections then have to restart the game.

Failed downloads should be tried again, by default up to three times per file, with a wait that grows by two seconds after each failure. Both values should be adjustable in the inspector, and zero retries should keep today's behaviour. Each retry should leave a log warning. Once retries run out, the same error should still be thrown.

The updater has two places where a download can fail, and both handle it the same way. After the version list request returns, a non-null error is thrown as an exception. In the polling pass, a finished bundle whose Link carries an error is thrown as well. Either throw ends the coroutine, so m_UpdateSucess stays false and nothing in these lines picks the work up again.

That is harsh for a startup download. The loop keeps up to eight bundles in flight, and one dropped connection among them discards the chance to finish all the others. The polling structure is already suited to something gentler: a bundle with a null Link is simply one that has not been started. A failed bundle can go back to that state and be picked up by the pass that starts downloads.

So in the error branch I record the failure, dispose of the failed request, set Link back to null and continue to the next entry. The entry stays in the map, because removal belongs to the mounting path. The continue matters: without it the code would fall through to MountAdd with a Link that is now null.

Restarting at once would burn through the attempts within a few frames if the network is briefly down, so there has to be a pause. I make it grow linearly: the base wait times the number of failures so far. Doubling would also work, but with a generous retry count set in the inspector it grows absurdly long, and a linear wait is easy to predict from the two numbers.

The pause must not block the other bundles. Yielding for a few seconds inside the error branch would be shorter to write, but it would stall mounting and starting for everything else. Instead I keep a next allowed start time per file, and the starting pass skips any bundle whose time has not come. A waiting bundle has no Link and is not included in downloadingCount, so it gives its slot to another one.

The failure count and the next start time need a home. Putting them on AssetBundleInfo would be natural, but that type is defined elsewhere and this is a concern of the updater alone. A small private class in a dictionary keyed by filename does the job, and filenames are already the keys of the sorted map, so they are unique there. The version list uses its own name as key in the same dictionary, which lets both download paths share one rule for counting, waiting and giving up.

For the version list there is nothing else to do meanwhile, so the coroutine loops: request, yield, leave the loop on success, otherwise record the failure and yield frame by frame until the wait is over. The code after it still receives a version request without an error. I reuse the same URL, including the time query, for each attempt, so the server sees the same requests as before, only possibly repeated.

I measure the wait with Time.realtimeSinceStartup and not with WaitForSeconds, since the latter follows the time scale and would never end if that were zero. It also means the list and the bundles use the same clock and the same check.

Take a bundle that fails every time, with the defaults of three retries and two seconds. Under the present lines the first error is thrown immediately. Under the new ones, a first failure at 10.0 seconds allows a restart from 12.0; a second at 13.0 allows one from 17.0; a third at 18.0 allows one from 24.0. The fourth failure exceeds the limit of three and throws an exception with that attempt's error text, just as the present code does with the first.

Now take a bundle of 3,145,728 bytes that breaks once and succeeds on the second attempt. Today the update dies at the break. With the change its full size is added to currentDownloadSize exactly once, on the attempt that mounts, because the error branch continues before reaching that addition. The partial bytes of the failed attempt drop out of the running estimate, so the label can step back a little. I accept that, since those bytes really are being fetched again, and a comment says so.

The limit test is a strict greater-than on the failure count. With the retry count at zero, the first failure gives one, which is above zero, and throws at once, so today's behaviour remains available from the inspector. A negative value behaves the same way. A zero delay gives a next start time equal to the current time, which does not hold the file back, so the restart can happen in the same frame.

The component is loaded from an object and fetched with GetComponent, so the defaults matter: a saved object that knows nothing of the two new public fields should take their initial values. Code that watches m_UpdateSucess probably just sees the flag stay false for longer while retries run. It still has to be checked whether anything outside gives up after a fixed time.

Each failure that will be retried is written as a warning with the filename, the attempt number and the error. Without it a flaky server would show up only as a slow update, whereas until now the exception made it obvious. The final failure needs no warning of its own because the exception carries the text. The header comment says that any download error throws, which stops being true, so it has to describe the retries too.

A test should pin down four things: a list request that fails once and then succeeds leads to a normal update; a bundle that fails once is mounted exactly once and its size counted once; a bundle that keeps failing throws on the fourth failure with the defaults and on the first with zero retries; and while one bundle waits, others still start and mount. The last is the one most easily broken later, since a stray yield in the error branch would pass all the others.

@@ -4,8 +4,9 @@
  * the label's text as a two-placeholder format, and Start's coroutine later reports progress
  * through it. Start parses the list into a sorted map and unmounts existing bundles. It then polls
  * once per frame: finished downloads are mounted and dropped from the map, and new ones start
- * while fewer than eight are in flight. m_UpdateSucess becomes true only when the map is empty; a
- * download error throws and leaves it false.
+ * while fewer than eight are in flight. A failed download, of the list or of a bundle, is tried
+ * again after a growing wait, up to m_MaxDownloadRetry times per file. m_UpdateSucess becomes true
+ * only when the map is empty; a download error with no retries left throws and leaves it false.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
 	public bool m_UpdateSucess;
 	public string m_ProtocolVersion;
 
+	// How many times one file may be requested again after a failure. With 0 the first download
+	// error ends the update.
+	public int m_MaxDownloadRetry = 3;
+	// Seconds to wait before the first retry of a file. The wait grows by the same amount with
+	// each further failure of that file, e.g. 2, 4, 6.
+	public float m_RetryDelaySeconds = 2.0f;
+
 	public GameObject m_GameTitleIcon;
     //-----------------------------------------------------------------
     /// <summary>
@@ -28,6 +36,17 @@
     /// </summary>
 	public Thread m_LoadSettingThread;
 
+	//-----------------------------------------------------------------
+	// Failures of one file so far, and the earliest time it may be requested again.
+	private class RetryState
+	{
+		public int m_FailedCount;
+		public float m_NextTime;	// compared with Time.realtimeSinceStartup
+	}
+
+	// Keyed by filename; holds only files that have failed at least once.
+	private Dictionary<string, RetryState> m_RetryStates = new Dictionary<string, RetryState>();
+
 	//=========================================================================
 	void Awake()
 	{
@@ -56,11 +75,22 @@
 		TimeSpan ts = time.Subtract(new DateTime(1970, 1, 1));
 		double second = ts.TotalSeconds;
 		string nowTime = second.ToString();
-		var version = new WWW(GData.HttpServerURL + "version.txt?t=" + nowTime);
-		yield return version;
-		if (version.error != null)
-		{
-			throw new Exception(version.error);
+		WWW version;
+		while (true)
+		{
+			version = new WWW(GData.HttpServerURL + "version.txt?t=" + nowTime);
+			yield return version;
+			if (version.error == null)
+			{
+				break;
+			}
+			// Throws when no retries are left.
+			registerDownloadFailure("version.txt", version.error);
+			version.Dispose();
+			while (isWaitingRetry("version.txt"))
+			{
+				yield return null;
+			}
 		}
 
 		int totalDownloadSize = 0;
@@ -111,7 +141,13 @@
 				{
 					if (abInfos.Values[i].Link.error != null)
 					{
-						throw new Exception(abInfos.Values[i].Link.error);
+						// Throws when no retries are left. Otherwise the bundle stays in the map
+						// without a link, so the pass below starts it again after its wait. Its
+						// partial bytes leave the estimate, so the label may step back.
+						registerDownloadFailure(abInfos.Values[i].Filename, abInfos.Values[i].Link.error);
+						abInfos.Values[i].Link.Dispose();
+						abInfos.Values[i].Link = null;
+						continue;
 					}
 					GData.dataLoadManager.MountAdd(abInfos.Values[i].Filename, abInfos.Values[i].Link.assetBundle);
 					currentDownloadSize += abInfos.Values[i].Size;
@@ -121,10 +157,11 @@
 				}
 			}
 			// Starts downloads in filename order until eight are unfinished; the count carries
-			// over from the pass above, which counted only unfinished downloads.
+			// over from the pass above, which counted only unfinished downloads. Bundles waiting
+			// for a retry are passed over and take up none of the eight places.
 			for (int i = 0; i < abInfos.Count && downloadingCount < 8; i++)
 			{
-				if (abInfos.Values[i].Link != null)
+				if (abInfos.Values[i].Link != null || isWaitingRetry(abInfos.Values[i].Filename))
 				{
 					continue;
 				}
@@ -148,4 +185,38 @@
 		m_UpdateStateText.text =
 			string.Format(m_UpdateStateFormat, current / 1024 / 1024, total / 1024 / 1024);
 	}	// showDownloadProgress()
+
+	//---------------------------------------------------------------
+	// Counts a failed download of the file and sets when it may be requested again. Throws the
+	// download error once the file has failed more than m_MaxDownloadRetry times.
+	void registerDownloadFailure(string filename, string error)
+	{
+		RetryState state;
+		if (!m_RetryStates.TryGetValue(filename, out state))
+		{
+			state = new RetryState();
+			m_RetryStates.Add(filename, state);
+		}
+
+		state.m_FailedCount++;
+		if (state.m_FailedCount > m_MaxDownloadRetry)
+		{
+			throw new Exception(error);
+		}
+
+		// Real time is used so that the wait also ends while the time scale is 0.
+		float delay = m_RetryDelaySeconds * state.m_FailedCount;
+		state.m_NextTime = Time.realtimeSinceStartup + delay;
+		Debug.LogWarning(string.Format("Download of {0} failed, retry {1}/{2} in {3} s: {4}",
+			filename, state.m_FailedCount, m_MaxDownloadRetry, delay, error));
+	}	// registerDownloadFailure()
+
+	//---------------------------------------------------------------
+	// True while a file that has failed must not be requested again yet.
+	bool isWaitingRetry(string filename)
+	{
+		RetryState state;
+		return m_RetryStates.TryGetValue(filename, out state)
+			&& Time.realtimeSinceStartup < state.m_NextTime;
+	}	// isWaitingRetry()
 }	// PatcherMainObject
